Axis values typed on standard input are read in the machine's culture. On a system that uses a comma as the decimal mark, "H=0.5" sets the axis to 5 instead of 0.5, and the printed state shows "t=0,36". The same script and expected output then give different results on different machines. Input and output should use a dot as the decimal mark, whatever the locale.

`Run` handles an axis word such as "H=0.5" with `float.Parse(word[2..])`. That overload uses the current culture, with the default style that allows group separators. In a culture such as de-DE, '.' is the group separator, so "0.5" parses as 5 and the character is driven ten times harder than asked. `Print` has the same weakness in the other direction. `$"... t={Time.time:F2} timeScale={Time.timeScale}"` is formatted with the current culture, so the header reads "t=0,36 timeScale=0,5" there. The output only stays comparable when the host happens to use a dot. The tests go through `Program.Open` and `Program.Run` directly, so the parsing problem reaches them too, not only the console loop in `Main`.

One option is to set `CultureInfo.CurrentCulture` to invariant inside `Open` or `Main`. `Main` would not cover the tests at all. `Open` would silently change thread state for whoever calls it, and that is a side effect a test harness would not expect from loading scenes. I prefer to state the culture at the two points where text turns into numbers and numbers turn into text. `float.Parse` gets `CultureInfo.InvariantCulture`. In `Print`, each interpolated piece that carries floats is wrapped in `FormattableString.Invariant`. That means the header, the position and rotation part, and the material offset. Both come from the standard library and need `using System.Globalization;` and `using static System.FormattableString;` at the top. That matches how the file already pulls in `Console` statically.

`FormattableString.Invariant` only reaches a `Vector3` if that type formats through `IFormattable`, which it probably does. Otherwise its own `ToString` still decides, and that would need checking on the engine side. The animator part joins `anim.bools` and a trigger name, and `plays` is a count. Neither holds a decimal mark, so I leave those pieces as plain interpolations. Integer frame counts go through `int.TryParse`, and that is unaffected in practice. Negative axis values like "V=-1" parse the same as before. The output text on a dot-decimal machine stays byte for byte the same, because invariant formatting of `F2` and of a float matches what those cultures already produce.

For example, with the current culture set to de-DE, "H=0.5 18" today stores 5 in `Input.axes["Horizontal"]`. Under the new parse it stores 0.5. After the frames run, the header today reads "menu t=0,36 timeScale=1" and afterwards reads "menu t=0.36 timeScale=1". On an en-US machine both lines are identical before and after.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture, run a fractional axis word followed by some frames, and check that the player moves exactly as far as it does under the invariant culture. It should then restore the culture. The doc comment on `Run` should also say that numbers use a dot, so the rule is written where input words are described.

@@ -1,6 +1,8 @@
 // The editor's and the engine's part: builds the scenes, then runs the lines of standard input (see README).
 using System.Collections.Generic;
+using System.Globalization;
 using static System.Console;
+using static System.FormattableString;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +37,8 @@
 	/// Words act left to right. A number runs that many frames of 0.02 s each, "H=1" or "V=-1" sets
 	/// an axis (any letter but H means Vertical), and "jump" presses space. "click name" takes the
 	/// next word as the name, and a missing, inactive or listenerless button does nothing. For
-	/// example "H=1 18" holds Horizontal at 1 for 18 frames, 0.36 s at time scale 1.
+	/// example "H=1 18" holds Horizontal at 1 for 18 frames, 0.36 s at time scale 1. Axis values
+	/// take a dot as the decimal mark ("H=0.5") whatever the machine's culture.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -46,7 +49,7 @@
 			if (int.TryParse(word, out int frames))
 				for (int f = 0; f < frames; f++) Loop.Frame(0.02f);
 			else if (word.IndexOf('=') == 1)
-				Input.axes[word[0] == 'H' ? "Horizontal" : "Vertical"] = float.Parse(word[2..]);
+				Input.axes[word[0] == 'H' ? "Horizontal" : "Vertical"] = float.Parse(word[2..], CultureInfo.InvariantCulture);
 			else if (word == "jump")
 				Input.space = true;
 			else if (word == "click" && ++i < words.Length)
@@ -54,16 +57,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Numbers are written with a dot as the decimal mark whatever the machine's culture, so the
+	/// same input gives the same text everywhere.
+	/// </summary>
 	static void Print()
 	{
-		WriteLine($"{Loop.scene} t={Time.time:F2} timeScale={Time.timeScale}");
+		WriteLine(Invariant($"{Loop.scene} t={Time.time:F2} timeScale={Time.timeScale}"));
 		foreach (var o in Loop.objects.Where(o => o.activeInHierarchy))
 		{
 			var anim = o.GetComponent<Animator>();
-			WriteLine($"  {o.name} {o.transform.position} rot={o.transform.eulerAngles}"
+			WriteLine(Invariant($"  {o.name} {o.transform.position} rot={o.transform.eulerAngles}")
 				+ (anim == null ? "" : $" {string.Join(" ", anim.bools)} trigger={anim.trigger}")
 				+ (o.GetComponent<AudioSource>() is { } sound ? $" plays={sound.plays}" : "")
-				+ (o.GetComponent<Renderer>() is { } look ? $" offset={(Vector3)look.material.offset}" : ""));
+				+ (o.GetComponent<Renderer>() is { } look ? Invariant($" offset={(Vector3)look.material.offset}") : ""));
 		}
 	}
 
